Opening the gacha screen with a gacha type that is neither character nor weapon fails silently: no top page, no message, no trace. The player should be told the screen could not open and be taken to the Fatal scene, and the rejected option values should be logged for diagnosis.

OpenTop switches on option.subGachaType and has real work only for a known type; the Weapon case, for instance, calls LoadAndOpenWeaponGachaTop with the main type, the gacha id and onComplete. The default case is a bare break. The summary above the method says so openly: any other value does nothing and never calls onComplete. Whoever is waiting on that callback waits forever, and nothing on screen or in the log says why. The option comes from outside this method: GlobalDataManager holds a UI_Gacha.Option and SceneUtil builds one, so a wrong or newly added type can arrive from a place far from here.

I want the default case to treat this as the failure it is. It logs the three option values that decide which top opens, shows an OK dialog saying the gacha screen could not be opened, and moves to OutGameManager.Scene.Fatal once the dialog is answered. Calling onComplete instead is tempting, but it is a plain Action with no way to signal failure, so the caller would take it as a page that opened. Falling back to the character top would hide the bad value and show a gacha nobody asked for. A retry choice makes no sense either, because the same option gives the same result.

Take subGachaType cast from 99 with gachaId 120. Today the switch reaches default, breaks, and the method returns with no visible effect. With the new lines the log gets an error containing subGachaType=99 and gachaId=120, the dialog appears, and answering it changes to the Fatal scene. With subGachaType Weapon and gachaId 120, the call to LoadAndOpenWeaponGachaTop is the same before and after.

onComplete still does not run for an unsupported type, so the summary keeps that part and drops the claim that nothing happens. One thing to check is which type a freshly constructed Option carries; it is probably one of the supported ones, since otherwise a plain entry would already show no page. A test should pin down that an unknown type opens one dialog, leaves onComplete uncalled and changes scene only after the answer, and that the Weapon type raises no dialog from this method.

@@ -394,7 +394,9 @@
 
 	/// <summary>
 	/// Loads and opens the character or weapon top for the given main type and gacha id. Any other
-	/// subGachaType does nothing and never calls onComplete.
+	/// subGachaType cannot be shown: the option is logged, the player is told, and the game goes to
+	/// the Fatal scene once the dialog is answered. onComplete is not called in that case, because
+	/// it has no way to report a failure.
 	/// </summary>
 	void OpenTop(Option option, Action onComplete)
 	{
@@ -407,6 +409,17 @@
 			this.LoadAndOpenWeaponGachaTop(option.mainGachaType, option.gachaId, onComplete);
 			break;
 		default:
+			// 対応していないガチャ種別
+			UnityEngine.Debug.LogError(string.Format(
+				"UI_Gacha.OpenTop: unsupported subGachaType={0} (mainGachaType={1}, gachaId={2})",
+				option.subGachaType, option.mainGachaType, option.gachaId));
+			Singleton<UIManager>.I.CommonUI.OpenDialog(
+				Dialog.Type.OK,
+				"ガチャ画面を開けませんでした。",
+				(Dialog.Result sel) =>
+				{
+					SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+				}, false);
 			break;
 		}
 	}
